Most entities that store their own identifying Guid column let callers read `Guid` and get a usable value straight away, and replace it through `SetGuid`. `NavigationNode`, `NavigationNodePermission` and `PanelReport` store such a column but offer neither member, so a new object keeps an empty identifier unless each caller remembers to fill it, and code that treats entities alike needs a special case for these three. They should offer `Guid` and `SetGuid` with the same behaviour as the rest. Their existing columns and the way they compare must stay as they are, and the comments should be accurate.

The need is plain from the comment on `NavigationNodeGuid`: it is a plain column with no lazy accessor, so it stays `Guid.Empty` unless something sets it. The convention for these entities, as the header comment states it, is that `SyntheticKey` feeds the equality hashes while the Guid column carries identity. The navigation entities and `PanelReport` have the column but not the convenient way to fill it.

The consequence is small but awkward. Anyone who creates a navigation node has to know that this type is different and assign the column by hand. Forgetting does not fail at the point of the mistake; it leaves an all-zero identifier, and two such nodes then carry the same one. Whether the database would reject that depends on its constraints, which I would have to check.

I give the three types a get-only `Guid` property and a `SetGuid` method, each backed by the column the type already has. The getter returns the column when it is not empty, and otherwise stores a fresh value and returns it. `SetGuid` writes whatever it receives. Matching names matter here, because the point is that a caller can handle a `NavigationNode` just as it handles the other entities.

Generating the value in a constructor would also end the empty identifiers, and I considered it. It would change what a new object holds before anyone asks, though, and any code that tests the column against `Guid.Empty` to recognise a new node would stop working. Putting the logic inside the column property itself has a similar problem: whatever loads or copies the column would trigger generation. A separate accessor leaves plain reads of the column exactly as they are.

Take a new `NavigationNode` whose `NavigationNodeGuid` is 00000000-0000-0000-0000-000000000000. Today the only thing to read is the column, and it yields that zero value every time. With the accessor, the first read of `Guid` creates a value, stores it in `NavigationNodeGuid` and returns it; the second read finds the column filled and returns the same value. If a caller reads only the column and never touches `Guid`, it still sees zeros, as it does now.

Now take a `PanelReport` whose `PanelReportGuid` already holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Reading `Guid` returns that value and writes nothing. Calling `SetGuid` with another value replaces it, and the next read returns the replacement. Calling `SetGuid(Guid.Empty)` is allowed and clears the column, so the read after that generates a new identifier. I keep that rather than rejecting the empty value, because a guard here would make these three types stricter than the convention they are joining.

I deliberately leave out `SyntheticKey`. Its role, according to the header, is to feed the equality hashes, and these three types compare by reference, so nothing would read it. It would also be a settable property, which an object-relational mapper is likely to treat as a column to store. A get-only `Guid` property is normally passed over by mapping conventions, so I expect no schema change, but the model configuration is worth a quick look to confirm it. If any of these entities is serialised directly, the extra property would probably show up in the output, and that deserves the same check.

Reading `Guid` can modify the entity, which may surprise someone who reads it on a loaded row with an empty column: the generated value could then be saved along with other changes. That is the price of lazy assignment, and the comments on the new accessors say when the column gets filled. The getter also takes no lock, so two threads making the first read at once could each see a different value. Entities of this sort are normally used by one thread at a time, so I do not add synchronisation.

Two comments need attention. The one on `NavigationNodeGuid` becomes false as soon as the accessor exists, so it has to say that the getter, `SetGuid` or a direct assignment fills the column. The header should mention that these three types have the accessor without a `SyntheticKey`; otherwise the omission looks like an oversight. Existing callers are unaffected: the transfer objects copy individual properties such as `IsDisplayed` and `Icon` from a node, and all of those keep their names and types.

Tests should cover each of the three types, since each accessor names its own column and a slip between them is the likeliest mistake. For each one I would check that a new object has an empty column, that the first `Guid` read is non-empty and equals the column afterwards, and that a second read returns the same value. I would also check that a preset column comes back untouched, and that `SetGuid(Guid.Empty)` leads to a new value on the next read. One more case should confirm that two distinct nodes given the same identifier are still both kept in a `HashSet`, because comparison stays by reference.

@@ -4,7 +4,8 @@
  * without a null check. Types with their own ...Guid column and a Guid accessor return the stored
  * value from that accessor or, while it is Guid.Empty, create, store and return a new one; SetGuid
  * overwrites it directly. SyntheticKey is a separate settable Guid, and it, not the Guid column,
- * is what the equality hashes read.
+ * is what the equality hashes read. NavigationNode, NavigationNodePermission and PanelReport have
+ * the Guid accessor but no SyntheticKey, because they compare by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
 
         public int NavigationNodeId { get; set; }
         /// <summary>
-        /// Plain column with no lazy accessor, so it stays Guid.Empty unless something sets it.
+        /// Holds Guid.Empty on a new object until the Guid getter, SetGuid or a direct assignment
+        /// fills it.
         /// </summary>
         public Guid NavigationNodeGuid { get; set; }
         public int SidebarId { get; set; }
@@ -402,6 +404,25 @@
         public virtual NavigationNode NavigationNodeParent { get; set; }
         public virtual Sidebar Sidebar { get; set; }
         public virtual ICollection<NavigationNodePermission> NavigationNodePermissions { get; set; }
+
+        /// <summary>
+        /// Same lazy get-or-create pattern as the other Guid accessors, backed by
+        /// NavigationNodeGuid. Nodes compare by reference, so filling it never affects equality.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                if (this.NavigationNodeGuid != Guid.Empty)
+                    return this.NavigationNodeGuid;
+                return this.NavigationNodeGuid = Guid.NewGuid();
+            }
+        }
+
+        public void SetGuid(Guid guid)
+        {
+            this.NavigationNodeGuid = guid;
+        }
     }
 
     public partial class NavigationNodePermission
@@ -420,6 +441,24 @@
         public int LastModifiedByUserId { get; set; }
 
         public virtual NavigationNode NavigationNode { get; set; }
+
+        /// <summary>
+        /// Fills NavigationNodePermissionGuid on the first read while it is still Guid.Empty.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                if (this.NavigationNodePermissionGuid != Guid.Empty)
+                    return this.NavigationNodePermissionGuid;
+                return this.NavigationNodePermissionGuid = Guid.NewGuid();
+            }
+        }
+
+        public void SetGuid(Guid guid)
+        {
+            this.NavigationNodePermissionGuid = guid;
+        }
     }
 
     /// <summary>
@@ -587,6 +626,25 @@
         public virtual PanelReportDisplayStyle PanelReportDisplayStyle { get; set; }
         public virtual Report Report { get; set; }
         public virtual Panel Panel { get; set; }
+
+        /// <summary>
+        /// Fills PanelReportGuid on the first read while it is still Guid.Empty. It identifies this
+        /// placement of a report on a panel, not the report itself.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                if (this.PanelReportGuid != Guid.Empty)
+                    return this.PanelReportGuid;
+                return this.PanelReportGuid = Guid.NewGuid();
+            }
+        }
+
+        public void SetGuid(Guid guid)
+        {
+            this.PanelReportGuid = guid;
+        }
     }
 
     public partial class PanelReportDisplayStyle
